The region computed for a group of line controllers covers only the controllers' centres. When the segments between them are Smooth or Bezier, the drawn curve can rise above or dip below both ends, and that part falls outside the region. Anyone who uses the region to frame or size a group can therefore cut off the visible curve.

Let callers ask for a region that also contains the drawn curves between the controllers of the group. Existing calls must keep getting the centres-only region they get now. Segments that lead to controllers outside the group should not count.

GetRegion walks the group, tracks the smallest and largest centre coordinates, and returns a Rect built from those four edges. The comment above its return says as much: the result is the render-space bounding box of all controller centres. For points that is correct. For what the user sees on the canvas it is only correct when no drawn segment leaves that box, as straight and stepped ones never do.

The cause is that a cubic Bezier is not confined to the box of its two end points. Its adjustors pull it, and where they sit above or below both ends the curve follows them part of the way. Smooth and Bezier segments share the cubic evaluation, as the comment at the top of GetY states, so both types can leave the box, and nothing in the returned Rect reflects it.

Take a head at (0, 100), a tail at (300, 100), and adjustors at (100, 0) and (200, 0). The present lines give left 0, top 100, width 300 and height 0, a flat sliver. The curve actually climbs to Y 25 at its middle, because at t = 0.5 each end contributes an eighth of 100 and the adjustors contribute nothing. The region that holds the curve is top 25 and height 75.

I want this as a choice and not as a new default. The program uses a region when GraphManager asks GetCanvasSize for a new size, and that region probably comes from this very method. Silently growing it would change canvas sizes for everybody. So GetRegion gets a trailing optional parameter, includeCurves, which is false unless given, and with false it returns the same Rect from the same four numbers as now.

The simplest way to cover the curve would be to add the adjustor positions to the box, since a Bezier never leaves the hull of its control points. That is safe but loose: in the example it would put the top at 0 where the curve stops at 25. Sampling the curve at many values of t goes wrong the other way, because it can step over the peak and costs more the finer it gets. The exact turning points come from a quadratic, so I solve that instead.

For one coordinate, a third of the derivative is a·t² + 2b·t + c, where c is the step from the first control value to the second, b is the change between the first two steps, and a is the change of that change. GetBezierExtremumT returns the roots that lie within the segment. A negative discriminant means the coordinate never turns, and the list comes back empty.

The symmetrical arch is an awkward case for the textbook formula, because a is exactly 0 there and dividing by it yields nothing useful. I compute q from b and the square root with matching signs, and take q / a and c / q as the two candidates. In the example c is -100, b is 100 and a is 0, so q is -200; the first candidate is negative infinity and the second is 0.5. CheckBezierTValid throws out the infinite one, and it disposes of NaN in the same way, so no separate branch for a linear derivative is needed. Matching the signs also avoids subtracting two nearly equal numbers when a is merely tiny.

An S-shaped segment shows why both roots matter. With Y control values 0, 90, -90 and 0, the centres give a height of 0. The new lines find a = 540, b = -270 and c = 90, hence roots near 0.211 and 0.789, where Y is about 26 and about -26. Keeping only one of them would leave half of the curve outside.

GetBezierRegion starts from the box of the two end points and widens it with the curve point at every turning value, for X as well as Y. X usually runs steadily from head to tail, and then its list adds nothing of interest. I still include it, because a horizontal overshoot costs one more small quadratic to cover, and leaving it out would make the method's promise of containing the whole curve false.

GetSegmentRegion decides by the head's LineType, in the same manner as GetY. Smooth and Bezier go to the curve box; any other type gets the box of the two centres. That suffices for a linear segment, and also for a Poly segment, which holds the head's Y and then jumps at the tail. The control points are the centres plus the AdjustPosition of the head's right adjustor and the tail's left adjustor, so the box describes the same curve that GetBezierY evaluates.

Which segments belong to a group needs care. The list may hold controllers from several lines, or a selection with gaps, so treating list neighbours as segments would invent curves that do not exist. I ask each controller's Line for the following controller and accept the segment only if that one is in the group too. If the first and third controllers of a line are selected without the second, neither segment counts. A HashSet makes the membership check cheap for large groups, and the order of the list stops mattering.

At the end of a line there is no following controller, and I expect GetNextLineControler to return null there, so the new loop skips null. An empty group still produces the Rect of NaN edges it produces today in both modes, since the loop over segments has nothing to visit. With the option on, every controller needs a Line; that is probably always so for controllers on a canvas, but it is worth checking for any that are created detached.

The wording around the code has to follow. The comment on the result now describes only the centre box and not the final answer, GetRegion gains a summary that explains the option, and the overview at the head of the source mentions both ways of measuring. The union can only grow the centre box, so the larger region always contains the smaller one, which is an easy property for callers to rely on.

Tests should pin the arch at top 25 and height 75 with the option, and top 100 and height 0 without it. The S-shape should reach roughly 25.98 on either side of zero, compared with a small tolerance because of the square root. Beyond that I would cover a linear pair, where both modes agree, a group with a missing middle controller, a group mixing two lines, and the same group in reversed order giving the same Rect.

@@ -8,7 +8,9 @@
  * reference point by LineType, and builds a tangent through the middle point that
  * GetSmoothLineAdjustPosition scales toward each side. Smaller helpers cover binary serialization
  * through one shared BinaryFormatter, exact modifier-key checks, frozen gray brushes and pens,
- * cursors, message boxes, and console dumps of nested dictionaries.
+ * cursors, message boxes, and console dumps of nested dictionaries. The region of a controller
+ * group can be measured from the controller centres alone or together with the curves drawn
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,25 @@
             return GetBezierY(p1.Y, p2.Y, p3.Y, p4.Y, t);
         }
 
+        /// <summary>
+        /// Bounding box of a whole cubic Bezier, including the parts that bulge beyond its two end
+        /// points.
+        /// </summary>
+        public static Rect GetBezierRegion(Point p1, Point p2, Point p3, Point p4)
+        {
+            Rect region = new Rect(p1, p4);
+            // Outside the box of the end points, the curve can only reach an extreme where x or y
+            // turns around, so those few points are enough to widen the box exactly.
+            List<double> tGroup = GetBezierExtremumT(p1.X, p2.X, p3.X, p4.X);
+            tGroup.AddRange(GetBezierExtremumT(p1.Y, p2.Y, p3.Y, p4.Y));
+            foreach (double t in tGroup)
+            {
+                region.Union(new Point(GetBezierX(p1.X, p2.X, p3.X, p4.X, t),
+                                       GetBezierY(p1.Y, p2.Y, p3.Y, p4.Y, t)));
+            }
+            return region;
+        }
+
         /// <summary>  
         /// 求贝塞尔曲线上的x点  
         /// </summary>  
@@ -212,6 +233,37 @@
                 + 3 * t * Math.Pow(cy, 2) * y2
                 + 3 * Math.Pow(t, 2) * cy * y3
                 + Math.Pow(t, 3) * y4;
+        }
+
+        /// <summary>
+        /// Values of t in [0, 1] at which the derivative of one Bezier coordinate is zero; the list
+        /// is empty when the coordinate never turns around within the segment.
+        /// </summary>
+        private static List<double> GetBezierExtremumT(double v1, double v2, double v3, double v4)
+        {
+            List<double> tGroup = new List<double>();
+            // A third of the derivative is a·t² + 2b·t + c, built from the steps between
+            // neighbouring control values.
+            double c = v2 - v1;
+            double b = (v3 - v2) - c;
+            double a = (v4 - v3) - (v3 - v2) - b;
+            double delta = b * b - a * c;
+            if (delta < 0)
+            {
+                return tGroup;
+            }
+            // The root takes the sign that adds to b, which avoids cancellation and keeps c / q
+            // usable when a is zero.
+            double q = b < 0 ? Math.Sqrt(delta) - b : -Math.Sqrt(delta) - b;
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                // This also drops the NaN or infinity left by a zero divisor.
+                if (CheckBezierTValid(t))
+                {
+                    tGroup.Add(t);
+                }
+            }
+            return tGroup;
         }
 
         //检测x的t是否是一个可使用的Bezier t
@@ -340,7 +392,11 @@
             return BitmapCursor.CreateCursor(icon.ToBitmap());
         }
 
-        public static Rect GetRegion(GraphManager graphManager, List<LineControler> lineControlerGroup)
+        /// <summary>
+        /// Render-space region of a controller group. By default only the controller centres count;
+        /// with includeCurves, the segments drawn between controllers of the group count as well.
+        /// </summary>
+        public static Rect GetRegion(GraphManager graphManager, List<LineControler> lineControlerGroup, bool includeCurves = false)
         {
             // NaN marks each edge as unset, so the first controller's centre initialises all four.
             // With an empty list, all four remain NaN when passed to Rect.
@@ -368,9 +424,28 @@
                     bottom = p.Y;
                 }
             }
-            // The result is the render-space bounding box of all controller centres; Y grows
-            // downward, so top is the smallest Y.
-            return new Rect(left, top, right - left, bottom - top);
+            // This is the render-space bounding box of all controller centres; Y grows downward,
+            // so top is the smallest Y.
+            Rect region = new Rect(left, top, right - left, bottom - top);
+            if (!includeCurves)
+            {
+                return region;
+            }
+
+            // The group may mix lines or skip controllers, so the following controller is taken
+            // from the line itself, and a segment counts only when both of its ends are in the
+            // group.
+            HashSet<LineControler> lineControlerSet = new HashSet<LineControler>(lineControlerGroup);
+            foreach (LineControler headLineControler in lineControlerGroup)
+            {
+                LineControler tailLineControler = headLineControler.Line.GetNextLineControler(headLineControler);
+                if (tailLineControler == null || !lineControlerSet.Contains(tailLineControler))
+                {
+                    continue;
+                }
+                region.Union(GetSegmentRegion(headLineControler, tailLineControler));
+            }
+            return region;
         }
 
         public static Size GetCanvasSize(GraphManager graphManager, Size viewportSize, Rect rect)
@@ -1093,6 +1168,25 @@
             return RenderY2LogicalY(headLineControler.Line.CurrentGraphManager, renderY);
         }
 
+        /// <summary>
+        /// Render-space bounding box of the segment drawn from head to tail.
+        /// </summary>
+        public static Rect GetSegmentRegion(LineControler headLineControler, LineControler tailLineControler)
+        {
+            switch (headLineControler.LineType)
+            {
+                case LineType.Smooth:
+                case LineType.Bezier:
+                    // The same four control points as in GetBezierY.
+                    return GetBezierRegion(headLineControler.CenterPosition,
+                                           headLineControler.RightCurveAdjustor.AdjustPosition,
+                                           tailLineControler.LeftCurveAdjustor.AdjustPosition,
+                                           tailLineControler.CenterPosition);
+            }
+            // Linear and Poly segments never leave the box spanned by their two centres.
+            return new Rect(headLineControler.CenterPosition, tailLineControler.CenterPosition);
+        }
+
         public static double GetY(LineControler headLineControler, LineControler tailLineControler, double x)
         {
             // The head controller's LineType decides how the segment from head to tail is
